On the order details screen, the update and delete buttons stay one above the other when they are lifted over the keyboard, so two rows of buttons cover the order fields just when the user is typing and space is shortest. While the keyboard is up, the two buttons should share a single row whenever both titles can be read in full at half the width. If a title is too long, or grows too long during typing, they should stay stacked or go back to being stacked. Once the keyboard or the screen goes away, today's stacked arrangement should return.

The update and delete buttons live in one `UIStackView`, `_buttonsContainer`, created with a vertical axis, `FillEqually` distribution and `Fill` alignment. Nothing in the keyboard handlers touches that arrangement. `OnKeyboardShown` changes only the constant of `_buttonsContainerBottomConstraint`, so the whole two-row block moves up as it is.

That is the cause of the problem. With the keyboard open, the content loses the height of the keyboard and then two button heights plus `LargeMargin` on top of that. At rest this is a reasonable price for two wide buttons; during typing it is the most expensive place on the screen to spend it. One row would give back one button height and one gap.

The stack view already offers the way out. Setting `Axis` to horizontal keeps the same two arranged views, the same spacing and the same bottom constraint. `FillEqually` then means equal widths instead of equal heights, and `Fill` makes both buttons as tall as the row. I don't need a second set of constraints or a second container, and code that reaches the container through the update button's superview still finds the same view.

I consider hiding the delete button during typing, which saves the same height. It takes away an action that the user has today, though, and makes it reappear only after the keyboard closes. Shrinking the spacing keeps both actions but saves only a few points. A single row keeps both and frees a full row, so I prefer it.

The risk of a single row is truncation. Each button gets a little less than half the width, and a clipped title on a button that changes or deletes an order is worse than a covered field. So the single row has to be conditional. I measure each button's `IntrinsicContentSize.Width`, add a margin of 8 points on either side, and compare the sum with half of what is left after the container's spacing. Both buttons have to pass, because `FillEqually` gives them the same width and the wider one decides.

Take a container 327 points wide and, for the sake of the example, a spacing of 16. Each button would get 155.5 points. If the wider button measures 120, it needs 136, so when the keyboard opens the axis becomes horizontal. Today the same input leaves the buttons stacked above the keyboard. If the wider button measures 150, it needs 166, which is more than 155.5, and the buttons stay stacked exactly as they do now.

The margin matters because a button without content insets reports a width flush with its title, and a border would then touch the text. The comparison is inclusive: in that same container, a button measuring 139.5 needs exactly 155.5 and still fits. A view with no intrinsic width reports minus one and counts as fitting, which is sensible since there is nothing to clip.

A title may also change while the keyboard is open, so checking only in `OnKeyboardShown` is not enough. `ViewDidLayoutSubviews` is a natural second checkpoint, because a change in a button's intrinsic size normally leads to a layout pass. There I only ever go from one row to two, never back. If a title hovers around the limit, a two-way check would make the buttons jump between arrangements as the user types. Falling back once and staying there until the keyboard is next shown is calmer, and it always ends in the readable state.

Changing the axis inside a layout callback raises the question of a loop. The decision rests on the container's width, its spacing and the buttons' own widths, and the first two should not depend on the axis. After the fallback the axis is vertical, so the check returns at once on the next pass. The one thing still to be checked is that the custom button does not derive its intrinsic width from its current bounds, which a plain single-line button does not do.

That callback can in principle run before the views are created, and on ordinary screen heights it does not read `_buttonsContainer` today. I therefore compare through a null-conditional access, so an early pass simply returns. The existing handling for safe areas under 568 points follows my call and stays as it is.

No extra flag is needed for whether the keyboard is up. The axis itself carries the state: it is horizontal only after `OnKeyboardShown` has chosen it, and `OnKeyboardHidden` sets it back to vertical. In both handlers I set the axis before the existing constant changes, so the `LayoutIfNeeded` animation that is already there carries the rearrangement and the movement together instead of adding a second animation.

The screen can also leave with the keyboard still open. The base class probably manages the keyboard subscription, and I would rather not rely on a hidden event arriving after the screen has gone. Stacking the buttons in `ViewDidDisappear` covers that case and does no harm if the hidden event arrives as well. I leave the bottom offset alone there, since that behaviour is separate and not part of this need. If the keyboard comes back with the screen, the shown handler makes the choice afresh.

The comment at the stack's creation says that update sits above delete with equal heights, which is now only the resting state, so it has to describe both arrangements. The opening description of the class should mention the single row too. No public member changes; what a user notices is the arrangement during typing and nothing else.

A test should pin down four things: short titles give a horizontal axis after the shown event; a long title on either button gives a vertical one; a title that grows past the limit while the keyboard is up leads to a vertical axis that stays vertical when the title shrinks again; and both the hidden event and leaving the screen restore the vertical axis. The exact-fit width deserves its own case. On a device, I would also look at the narrowest supported width with the longest translated titles.

@@ -4,8 +4,9 @@
  * delete buttons pinned near the bottom. CreateViewsAndLayout creates and constrains these views,
  * ViewDidLoad configures them, and Bind ties their state to the view model. ViewDidLoad and both
  * keyboard handlers share the buttons container's bottom constraint to move the buttons above the
- * keyboard and back. Request events toggle a progress indicator and lock the tabs while a request
- * runs.
+ * keyboard and back. While the keyboard is up the two buttons share one row if both titles fit, so
+ * that they cover less of the content; in every other case they are stacked. Request events toggle
+ * a progress indicator and lock the tabs while a request runs.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
         /// Height in points given to the scrollable content view in ViewDidLoad.
         /// </summary>
         private const int ContentHeight = 570;
+
+        /// <summary>
+        /// Free space in points wanted on each side of a button's content before the update and
+        /// delete buttons may share one row.
+        /// </summary>
+        private const int SideBySideButtonMargin = 8;
+
         private bool _initialized;
         private CiButton _deleteButton;
         private CiButton _updateButton;
@@ -111,6 +119,10 @@
         {
             base.ViewDidDisappear(animated);
             
+            // The screen can go while the keyboard is still up. The resting arrangement is restored
+            // here as well, so that it does not depend on a keyboard event arriving afterwards.
+            StackButtons();
+
             // Tells subscribers of the event aggregator that this screen's request is over once
             // the screen has gone.
             ViewModel.EventAggregator.Publish(new RequestEnded(ViewModel.RequestId));
@@ -119,6 +131,9 @@
         public override void ViewDidLayoutSubviews()
         {
             base.ViewDidLayoutSubviews();
+
+            // A button title can grow while the keyboard is up, which brings a new layout pass.
+            StackButtonsIfTheyNoLongerFit();
 
             // Below 568 points of safe-area height, the BottomMargin constraint is removed. First
             // throws if no constraint on _buttonsContainer has such an identifier, and the check
@@ -143,8 +158,10 @@
             _updateButton = new CiButton();
             _deleteButton = new CiButton();
 
-            // Update sits above delete with equal heights; Bind later hides this whole stack
-            // through _updateButton.Superview.
+            // At rest, update sits above delete with equal heights. While the keyboard is up the
+            // axis may turn horizontal: update then comes first in a single row, and FillEqually
+            // gives both buttons the same width. Bind later hides this whole stack through
+            // _updateButton.Superview.
             _buttonsContainer = new UIStackView(new[] {_updateButton, _deleteButton})
             {
                 Axis = UILayoutConstraintAxis.Vertical,
@@ -204,9 +221,13 @@
             base.OnKeyboardShown(sender, e);
             var tabBarHeightOffset = TabBarController.TabBar.Bounds.Height;
 
+            // Done before the animation below, so that the buttons are rearranged and lifted in
+            // one movement.
+            ArrangeButtonsAboveKeyboard();
+
             // Lifts the buttons clear of the keyboard. For example, KeyboardSize.Bottom 336, tab
-            // bar 49 and safe-area bottom 34 give 253 plus LargeMargin. The change is then
-            // animated.
+            // bar 49 and safe-area bottom 34 give 253 plus LargeMargin. Both changes are then
+            // animated together.
             _buttonsContainerBottomConstraint.Constant = e.KeyboardSize.Bottom - tabBarHeightOffset - Layout.SafeArea.Bottom + AppStyle.LargeMargin;
             
             AnimationExtensions.Animate(AppStyle.QuickAnimationTime, View.LayoutIfNeeded);
@@ -215,6 +236,9 @@
         protected override void OnKeyboardHidden(object sender, Services.Keyboard.KeyboardToggleEventArgs e)
         {
             base.OnKeyboardHidden(sender, e);
+
+            // There is room for both rows again; the animation below covers this change too.
+            StackButtons();
 
             // Returns to the resting offset, or to DoubleMargin when HideBottomBarFarther is set.
             _buttonsContainerBottomConstraint.Constant = HideBottomBarFarther ? AppStyle.DoubleMargin : MarketSummary.MarketLabelHeight;
@@ -301,6 +325,59 @@
             _tabsView.SelectedOption = ViewModel.SelectedTab;
         }
 
+        /// <summary>
+        /// Puts the update and delete buttons in one row when both fit, so that they cover as
+        /// little as possible of the content left above the keyboard. Stacks them otherwise.
+        /// </summary>
+        private void ArrangeButtonsAboveKeyboard()
+        {
+            _buttonsContainer.Axis = ButtonsFitSideBySide()
+                ? UILayoutConstraintAxis.Horizontal
+                : UILayoutConstraintAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the update button above the delete button, which is the resting arrangement.
+        /// </summary>
+        private void StackButtons()
+        {
+            _buttonsContainer.Axis = UILayoutConstraintAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Stacks buttons that share a row once one of them has become too wide for its half.
+        /// </summary>
+        private void StackButtonsIfTheyNoLongerFit()
+        {
+            // Also returns when a layout pass comes before the container has been created.
+            if (_buttonsContainer?.Axis != UILayoutConstraintAxis.Horizontal)
+                return;
+
+            // Only this direction is handled here. Going back to one row as soon as the titles fit
+            // would make the buttons jump to and fro while a title hovers around the limit; the
+            // next OnKeyboardShown decides afresh.
+            if (!ButtonsFitSideBySide())
+                StackButtons();
+        }
+
+        /// <summary>
+        /// Tells whether both buttons can show their whole content when they share one row.
+        /// </summary>
+        private bool ButtonsFitSideBySide()
+        {
+            // The buttons get equal widths, so each has half of what the spacing leaves and the
+            // wider one decides.
+            var availableWidth = (_buttonsContainer.Bounds.Width - _buttonsContainer.Spacing) / 2;
+
+            return FitsWidth(_updateButton, availableWidth) && FitsWidth(_deleteButton, availableWidth);
+        }
+
+        private static bool FitsWidth(UIView button, nfloat availableWidth)
+        {
+            // The intrinsic width can be flush with the title, hence the margin on both sides.
+            return button.IntrinsicContentSize.Width + 2 * SideBySideButtonMargin <= availableWidth;
+        }
+
         private void SetupTexts()
         {
             _cashEquityDisclaimerView.DisclaimerText = OrderResources.CfdDisclaimer;
